The tutorial finger in the pet journal does not keep up with the player. Once it points at one tab button, a request to point at another tab is ignored, and showing the tab it asked for does not dismiss it. A request for a tab that has no button can also leave it pulsing on an unrelated one. The finger should move when the journal asks for a different tab, go away once the requested tab is shown, and stay as it is when no button matches. A finger held by another owner must remain untouched.

The finger is shared: `AssistOpenTab` fetches it from `uGUIRegistry`, and `owner` says who is using it. The present check is simply `finger.owner != null`, which makes no distinction between somebody else's claim and this view's own. So after the view has claimed the finger for one tab, every later call returns early until `CloseAssistTab` runs. Respecting foreign owners is right, but refusing ourselves means a hint that should go from Buffs to Offers stays on Buffs.

The second gap is that the view does not remember what it is pointing at. `SelectScroller` is the point where a tab's content becomes visible, yet it only toggles the three scrolls. The finger keeps pulsing on the button of a tab that is now shown unless someone calls `CloseAssistTab` separately. `PetJournalWindow` is the mediator for this view and may well do that already on some path. A second close is harmless in any case, because `CloseAssistTab` touches the finger only while the view is the owner.

The third problem is in the button search. The loop assigns `tabView` on every pass and breaks on a match, so when nothing matches, the variable still holds whatever the last entry of `tabGroup.tabs` cast to. The null check after it therefore does not catch a missing button. Once the finger can be moved, a wrong target matters more, so I want the lookup to return null when there is really no match. A small private `FindTabButton` that returns from inside the loop does this, and keeps the same cast and comparison.

To remember the target I add a `fingerTab` field. I make it a nullable `PetJournalTabs` and do not use the None value as a marker, because None is a legitimate argument to `SelectScroller` and I don't want "nothing assisted" to compare equal to "no tab shown". The parameter of `AssistOpenTab` keeps its name, so a caller that passes it by name still compiles; that is also why the field is not called `assistedTab`. The value is only meaningful alongside ownership, since other code can take or clear `owner` directly, so the repeat check tests both.

For the move itself I could just call `SetPosition` on the open finger. I can't tell from here how the finger treats a new position while it is open, so I prefer to go through `CloseAssistTab` and then run the same claim, `SetFinger`, `SetPosition` and `Open` sequence as a first request. On a free finger that extra call only clears `fingerTab`. How a close followed at once by an open looks on screen still has to be checked in the running game. A repeated request for the same tab returns early, so the pulse is not restarted for nothing.

Take a view that owns the finger for Buffs and receives `AssistOpenTab(PetJournalTabs.Offers)`. Today the owner is not null, so the method returns and the finger stays on Buffs. With the new check the owner is this view, `fingerTab` is Buffs and differs from Offers, the Offers button is found, and the finger is released and opened there. If `SelectScroller(PetJournalTabs.Offers)` follows, the three scrolls switch as before and the finger closes; `SelectScroller(PetJournalTabs.Pets)` would leave it open.

Now take a free finger and a request for None, assuming no button carries that tab. Today the loop runs out and the finger opens on the last button in the group. Afterwards the lookup gives null and the method returns before claiming anything. If the view was already pointing at Buffs, the lookup comes before the release, so that hint stays in place.

A test should pin down the move from one tab to another, a same-tab repeat that neither closes nor reopens, and the unmatched tab both with a free finger and with one we hold. It should also show that a foreign owner survives both `AssistOpenTab` and `SelectScroller`, including when `fingerTab` is left over from an earlier claim. Finally, `CloseAssistTab` must clear `fingerTab` even when the finger is no longer ours, so that stale state does not linger.

@@ -96,6 +96,12 @@
         /// </summary>
         protected uGUITutorialFinger finger;
 
+        /// <summary>
+        /// Tab this view last pointed the finger at. It only means something while the view owns
+        /// the finger.
+        /// </summary>
+        protected PetJournalTabs? fingerTab;
+
         public readonly TabGroup<TabLinks.TabButton> tabGroup = new TabGroup<TabLinks.TabButton>();
 
         protected override void OnInitialize()
@@ -140,13 +146,17 @@
         }
 
         /// <summary>
-        /// Exactly one scroll is visible for a real tab; None hides all three.
+        /// Exactly one scroll is visible for a real tab; None hides all three. Showing the tab the
+        /// finger points at also gives up the finger.
         /// </summary>
         public void SelectScroller(PetJournalTabs tab)
         {
             @_.PetsScroll.SetVisible(tab == PetJournalTabs.Pets);
             @_.BuffsScroll.SetVisible(tab == PetJournalTabs.Buffs);
             @_.OffersScroll.SetVisible(tab == PetJournalTabs.Offers);
+
+            if(fingerTab == tab)
+                CloseAssistTab();
         }
 
         /// <summary>
@@ -183,8 +193,9 @@
         }
 
         /// <summary>
-        /// Does nothing if there is no finger or if it already has any owner. Otherwise it claims
-        /// the finger and points it at the button whose tab matches.
+        /// Does nothing if there is no finger, if another owner holds it, or if no button has the
+        /// tab. Otherwise it points the finger at the matching button, moving it there if this view
+        /// already holds it for a different tab.
         /// </summary>
         public void AssistOpenTab(PetJournalTabs assistedTab)
         {
@@ -192,21 +203,21 @@
             if(finger == null)
                 return;
 
-            if(finger.owner != null)
-                return;
-
-            TabLinks.TabButton tabView = null;
-            foreach(var tab in tabGroup.tabs)
-            {
-                tabView = tab as TabLinks.TabButton;
-                if(tabView != null && tabView.tab == assistedTab)
-                    break;
-            }
-
+            var isHeld = this.Equals(finger.owner);
+            if(finger.owner != null && !isHeld)
+                return;
+
+            if(isHeld && fingerTab == assistedTab)
+                return;
+
+            var tabView = FindTabButton(assistedTab);
             if(tabView == null)
                 return;
 
+            // Let go of the previous tab first, so the finger opens afresh on the new one.
+            CloseAssistTab();
             finger.owner = this;
+            fingerTab = assistedTab;
             // The position is passed as a function of the button's current screen rect centre, not
             // as a fixed point.
             var pos = new FunctionValue<Vector2>(()=> tabView.GameObject.RectTransform().GetScreenRect(true).center);
@@ -225,6 +236,21 @@
                 finger.owner = null;
                 finger.Close();
             }
+            fingerTab = null;
+        }
+
+        /// <summary>
+        /// Returns null if no registered button has the tab.
+        /// </summary>
+        private TabLinks.TabButton FindTabButton(PetJournalTabs tab)
+        {
+            foreach(var item in tabGroup.tabs)
+            {
+                var tabButton = item as TabLinks.TabButton;
+                if(tabButton != null && tabButton.tab == tab)
+                    return tabButton;
+            }
+            return null;
         }
     }
 }
